Going through an earlier cash shift is awkward, because the view loses its place whenever it refreshes. In the modern layout, pressing refresh or saving a corrected cash-in or cash-out jumps back to the open shift. In the classic layout the shift simply loses its selection. Someone correcting several entries in one old shift has to find it again each time. After a manual refresh or a saved correction, the chosen shift and the highlighted movement should stay selected if they are still listed. Other actions should keep going to the shift they show today.

Reload rebinds ShiftsGrid to a fresh list from GetRecentShifts on every call, and nothing remembers what was selected beforehand. In modern mode the next step picks the row whose Id equals `_openShift?.Id`, falling back to the first row. In classic mode no selection is made at all. That default is sensible when the view first appears, but RefreshButton_OnClick and the save of a corrected movement run through the same path, so both throw away the user's place.

Take a list with shift 12 open and shifts 11 and 10 closed, and a user who has picked shift 10 and highlighted movement 84 in it. Under the present lines, a refresh in modern mode selects shift 12, and the movements of shift 10 are gone from view. Under the new lines the same refresh looks for 10 in the reloaded list, selects it and scrolls to it, and once its movements are back, row 84 is highlighted again. If the user was on shift 12 to begin with, the result is still shift 12.

Not every caller should behave this way. After opening or closing a shift, or recording new cash, the natural thing to look at is the current shift, so making Reload always keep the selection would be wrong. I give Reload an optional `keepSelection` parameter that defaults to false, and only the refresh button and the movement correction pass true. Every call written as plain `Reload()` keeps today's choice, including the open-shift preselection in modern mode.

The ids have to be read at the very top of Reload, before either grid is rebound, because a new ItemsSource holds new objects and the old selection does not survive it. For the same reason I compare by Id and not by object reference. Reading them ahead of the try block is harmless, since it only inspects the two SelectedItem values.

The shift can be restored inside Reload, but the movement cannot always be. In modern mode the selection handler fetches movements in the background and assigns them after the await, so Reload has already returned by then. I therefore hold the movement id in a field, `_movementIdToRestore`, and let the handler apply it after the rows are in place. The handler already returns early when `_selectionVersion` has moved on, so a superseded load never reaches that step. Awaiting the load from Reload would be the alternative, but it would turn a synchronous method with many callers into an asynchronous one, which is far too much for this.

Classic mode needs one extra branch. There a user may never have picked a shift and may be working on whatever movements Reload itself has put in the grid. No selection handler runs with a shift in that case, so Reload calls RestoreMovementSelection directly. When a shift was picked in classic mode, selecting it again goes through the handler, which loads its movements and restores the row just as modern mode does.

Several things can be missing after a refresh. A shift that has dropped out of the 100 recent ones is not found, and the view falls back to its usual default. A movement that is no longer among the loaded rows is simply not highlighted. The pending id is cleared as soon as it is tried, so it cannot linger into a later selection, and a plain Reload overwrites it with null. One small limit remains: a second refresh pressed while modern mode is still loading finds no highlighted movement, so it keeps the shift but not the row.

A test should pin down both sides of the parameter. With shift 10 selected and shift 12 open, a keeping refresh ends on 10 in either mode, while a plain one ends on 12 in modern mode. It should also cover a kept shift that is absent from the new list, and a corrected movement in classic mode with no shift selected, where the edited row should be highlighted again with its new amount.

@@ -67,6 +67,11 @@
         /// on.
         /// </summary>
         private int _selectionVersion;
+        /// <summary>
+        /// Movement to highlight again once the movements grid is refilled, null when there is
+        /// none. Set by Reload and cleared by RestoreMovementSelection.
+        /// </summary>
+        private long? _movementIdToRestore;
         /// <summary>
         /// Assigned only by ApplyInterfaceMode in modern mode, so it stays null in the classic
         /// layout.
@@ -219,8 +224,15 @@
             }
         }
 
-        private void Reload()
-        {
+        /// <summary>
+        /// Re-reads the register state and refills the view. With keepSelection, the selected
+        /// shift and movement are selected again if they are still listed.
+        /// </summary>
+        private void Reload(bool keepSelection = false)
+        {
+            // Read before the grids are rebound, because a new ItemsSource drops the selection.
+            long? keptShiftId = keepSelection ? (ShiftsGrid.SelectedItem as CashShift)?.Id : null;
+            _movementIdToRestore = keepSelection ? (MovementsGrid.SelectedItem as CashMovement)?.Id : null;
             try
             {
                 // Auto-closing runs first so that a shift past its allowed time is not read and
@@ -287,10 +299,24 @@
 
                 // Recent shifts, up to 100, are reloaded whether or not a shift is open.
                 ShiftsGrid.ItemsSource = _repository.GetRecentShifts(RegisterId, 100);
-                if (_modernInterface)
-                {
-                    // Modern mode preselects the open shift, or the first row when none is open or
-                    // it is not in the list. The selection handler then fills the movements grid
+                CashShift keptShift = keptShiftId.HasValue
+                    ? ShiftsGrid.Items.OfType<CashShift>().FirstOrDefault(s => s.Id == keptShiftId.Value)
+                    : null;
+                if (keptShift != null)
+                {
+                    // The selection handler reloads this shift's movements in both modes.
+                    ShiftsGrid.SelectedItem = keptShift;
+                    ShiftsGrid.ScrollIntoView(keptShift);
+                }
+                else if (!_modernInterface)
+                {
+                    // No shift gets selected here, so the movements grid is already final.
+                    RestoreMovementSelection();
+                }
+                else
+                {
+                    // Otherwise modern mode preselects the open shift, or the first row when none is
+                    // open or it is not in the list. The selection handler then fills the movements grid
                     // for that shift.
                     ShiftsGrid.SelectedItem = ShiftsGrid.Items.Cast<CashShift>()
                         .FirstOrDefault(s => s.Id == _openShift?.Id) ?? ShiftsGrid.Items.Cast<CashShift>().FirstOrDefault();
@@ -599,14 +625,28 @@
                 // cash-in, the supplier is passed as null.
                 _repository.UpdateManualMovement(movement.Id, window.Amount, window.Comment, _currentUser.Id,
                     cashOut ? window.SelectedSupplierId : null);
-                Reload();
+                Reload(keepSelection: true);
             }
             catch (Exception ex) { ShowError(ex); }
         }
 
         private void RefreshButton_OnClick(object sender, RoutedEventArgs e)
         {
-            Reload();
+            Reload(keepSelection: true);
+        }
+
+        /// <summary>
+        /// Highlights the movement remembered by Reload, if the movements grid still contains it.
+        /// </summary>
+        private void RestoreMovementSelection()
+        {
+            long? movementId = _movementIdToRestore;
+            _movementIdToRestore = null;
+            if (!movementId.HasValue) return;
+            CashMovement movement = MovementsGrid.Items.OfType<CashMovement>().FirstOrDefault(m => m.Id == movementId.Value);
+            if (movement == null) return;
+            MovementsGrid.SelectedItem = movement;
+            MovementsGrid.ScrollIntoView(movement);
         }
 
         /// <summary>
@@ -648,6 +688,7 @@
                     MovementsGrid.ItemsSource = _repository.GetMovements(shift.Id, 500);
                 }
                 MovementTitleText.Text = "Рухи зміни #" + shift.Id + " (" + shift.StatusDisplay + ")";
+                RestoreMovementSelection();
             }
             catch (Exception ex)
             {
